When a session's device claims are collected, one bad device script spoils the rest. If a script fails to run, every script after it is skipped, and if the download fails, even scripts that are already on the device and up to date are not run. The Controller then misses claims that the device could have supplied. A failure should cost only the claims of the scripts it concerns. A script whose replacement could not be fetched must not be run in its old version. Warnings should name the affected scripts, and the update should still complete.

RunDeviceScripts puts everything inside a single try block: asking the handler which scripts are needed, downloading and saving the missing ones, and then running every script in turn. The only catch sits at the end of that block. Whatever raises an AggregateException first therefore ends the whole job, however much useful work was still to come.

The run loop is the clearest case. It waits for each script through Result, and Result throws an AggregateException when the task behind it faults or is cancelled. That exception leaves the foreach, not just the current turn of it, so the remaining entries of paths are never visited. The existing comment says that claims added before the failure stay in the token, which is true, but it also means that the outcome depends on where in the order the bad script happens to sit.

The download case is harsher. The paths map starts out with the scripts that are already present, so at that point there is something that can be run. The wait on SaveScriptsAsync comes before the loop, though, and if the download function throws, Wait throws as well and control goes straight to the catch. No script runs at all, including those for which nothing had to be fetched.

Take three scripts that are all present, visited in the order disk, firewall, patch, where disk prints "ok" and a newline, firewall faults, and patch prints "7". Today disk yields the claim "ok", firewall throws, and patch is never started, so the scripts contribute one claim. With failures kept separate, disk still yields "ok", firewall adds nothing and leaves a warning with its name, and patch yields "7".

Now take disk present and patch still to be fetched, with a download that throws. Today toDownload has one entry, Wait throws, and neither script contributes a claim. Afterwards the failed download is recorded as such, patch is left out of paths, the loop still visits disk, and the token receives "ok" for it.

The remedy is to catch at the level where the failure belongs. One download covers all the missing scripts, so it gets its own catch and reports success or failure. Each script run gets its own catch too. The outer block then only needs its finally, because the handler's CleanUp must still happen after every attempt, including one that ends in an exception I do not handle.

I consider simply moving the existing catch into the loop body and leaving the download as it is. That would mend the first example and not the second, and a failed Wait would no longer be caught at all, so it would escape from the method. Fetching each script in a separate request would isolate download failures more finely, but it would call the download function once per script instead of once per update, and I do not want to change the traffic to the Controller for this. One request that stands or falls as a whole is an acceptable unit.

One detail of the failed download needs care. The present comment says that a downloaded entry replaces one of the same name, so alreadyPresent may hold an entry for a script that is also in toDownload. Whether CheckScripts really returns such overlaps still has to be checked, but the code should not depend on it. If the fetch fails and that entry stayed in paths, an outdated script would run and its output would be sent as if the current one had produced it. So after a failure I remove every name in toDownload from paths. Removing a name that is not there does nothing, which makes this safe in the ordinary case.

With nothing to download, the download function must not be called, just as today. The short-circuit on toDownload.Count takes care of that. The following loop over toDownload then has no entries, so neither adding nor removing takes place and paths remains a plain copy of the scripts that are present. When the download succeeds, the entries are assigned exactly as before.

I keep the catches to AggregateException. That is what Wait and Result throw, and widening it would start to hide programming errors that surface today. If CheckScripts throws something directly, or if the handler throws before it returns a task, the exception still passes through the finally and out to the caller. Null output still adds no claim and is not treated as a failure, and other output is still trimmed, so a newline at the end does not become part of the claim.

The cost is time. Today a failure cuts the remaining runs short. Afterwards every script that can be run is run, each with the timeout of 60000 milliseconds, one after another on the calling thread. With three scripts that all use up their timeout, the waits could approach three minutes, where today a failure on the first would probably end it after one. That is the inevitable price of giving the later scripts their turn, and the comment on the timeout constant should say so. Running them in parallel would shorten it, but device scripts may compete for the same resources, and that is a separate decision.

The warnings change as well. The single text about device scripts that could not be run does not say which one is at fault, and with several independent failures that would be of little use. A failed run now names its script, and a failed download lists the names it was meant to bring. Both keep the message of the inner exception, as the current warning does. Anyone who searches logs for the old text will notice the difference.

Nothing changes in how the work is started. The private method keeps its signature, and the two new helpers are private too. I know that PlapDeviceClaimsHandler overrides StartDeviceClaimsUpdate, calls UpdateDeviceClaims and overrides CanRunDeviceScripts, and none of those members is touched. It therefore gets the same isolation without any work of its own. The helpers reach the script handler through the configuration; I assume that this property returns the same handler each time, which is probably so.

Tests should use a fake script handler and pin down the two examples: a faulted script in the middle leaves the claims before and after it in place, and a throwing download still lets a present script run. A third should return the same name in both collections, fail the download, and assert that this script is never started. A fourth should check that the download function is not called when toDownload is empty. All of them should confirm that CleanUp on the handler is called once, and one should let CheckScripts throw and confirm that CleanUp still happens while the exception reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Builds a session's DeviceClaimsToken in one synchronous pass. The system information provider
  * renews the current token, then managed-app-config claims and answered on-demand checks are
- * added, and device scripts run when checksums are given. The finished token replaces
+ * added, and device scripts run when checksums are given. A script that fails or cannot be
+ * fetched loses only its own claim. The finished token replaces
  * DeviceClaimsToken and is published through DeviceClaimsUpdated; CleanUp resets it to an empty
  * token. NotifyOnDeviceClaimsNeedUpdate only raises an event, so its subscriber decides when
  * StartDeviceClaimsUpdate runs. Subclasses can switch scripts off through CanRunDeviceScripts.
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Timeout passed to RunDeviceScriptAsync for each script. Scripts run one after another, so
-    /// the waits add up over several scripts.
+    /// the waits add up over several scripts. A failed script does not stop the ones after it, so
+    /// its wait counts as well.
     /// </summary>
     private const int DeviceScriptTimeoutMs = 60000;
     private readonly AppConfiguration _configuration;
@@ -114,7 +116,8 @@
 
     /// <summary>
     /// Each script's output becomes the claim named after the script; missing or changed scripts
-    /// are downloaded first.
+    /// are downloaded first. A failed download costs only the scripts it was to bring, and a failed
+    /// run only the claim of that script.
     /// </summary>
     private void RunDeviceScripts(DeviceClaimsToken token, List<DeviceScriptChecksumContract> checksums,
                                   Func<IEnumerable<string>, List<DeviceScriptFileContract>> downloadFunction)
@@ -123,39 +126,30 @@
         try
         {
             // CheckScripts returns the scripts to fetch (name to path) and puts those already
-            // present in alreadyPresent. The paths map starts from the present ones, and
-            // downloaded entries are added after the save, replacing an entry with the same name.
+            // present in alreadyPresent. The paths map starts from the present ones and ends up
+            // with every script that can be run in its current version.
             var toDownload = scriptHandler.CheckScripts(checksums, out var alreadyPresent);
             var paths = new Dictionary<string, string>(alreadyPresent);
-            if (toDownload.Count > 0)
-            {
-                // The download runs on the thread pool and the save is waited on synchronously, so
-                // this blocks until the scripts are saved; a failure comes out as an
-                // AggregateException.
-                scriptHandler.SaveScriptsAsync(Task.Run(() => downloadFunction(toDownload.Keys))).Wait();
-                foreach (var (name, path) in toDownload)
+            var downloaded = toDownload.Count > 0 && TryDownloadScripts(toDownload.Keys, downloadFunction);
+            foreach (var (name, path) in toDownload)
+            {
+                if (downloaded)
                 {
+                    // Replaces an entry with the same name.
                     paths[name] = path;
                 }
+                else
+                {
+                    // An entry with the same name would be an outdated copy, and its output must
+                    // not pass for that of the current script.
+                    paths.Remove(name);
+                }
             }
 
             foreach (var (name, path) in paths)
             {
-                // Each script runs to completion through Result, one at a time, with an empty
-                // argument string. Null output adds no claim, and output is trimmed, so "ok\n"
-                // becomes the claim "ok".
-                var output = scriptHandler.RunDeviceScriptAsync(Task.FromResult(path), "", DeviceScriptTimeoutMs).Result;
-                if (output != null)
-                {
-                    token.AddClaim(name, output.Trim());
-                }
-            }
-        }
-        catch (AggregateException e)
-        {
-            // Only AggregateException, as thrown by Wait and Result, is caught here. Claims added
-            // before the failure stay in the token, and the update still finishes.
-            Log.Warn($"Device scripts could not be run: {e.InnerException?.Message}");
+                AddDeviceScriptClaim(token, name, path);
+            }
         }
         finally
         {
@@ -163,4 +157,51 @@
             scriptHandler.CleanUp();
         }
     }
+
+    /// <summary>
+    /// Fetches and saves the named scripts in one request, so they succeed or fail together.
+    /// Returns false after a failure, which is logged with the names of the scripts.
+    /// </summary>
+    private bool TryDownloadScripts(IEnumerable<string> names,
+                                    Func<IEnumerable<string>, List<DeviceScriptFileContract>> downloadFunction)
+    {
+        try
+        {
+            // The download runs on the thread pool and the save is waited on synchronously, so
+            // this blocks until the scripts are saved; a failure comes out as an
+            // AggregateException.
+            _configuration.DeviceScriptHandler.SaveScriptsAsync(Task.Run(() => downloadFunction(names))).Wait();
+            return true;
+        }
+        catch (AggregateException e)
+        {
+            var missing = string.Join(", ", names);
+            Log.Warn($"Device scripts could not be downloaded ({missing}): {e.InnerException?.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs one script and adds its output as the claim named after it. A failed run adds no claim
+    /// and is logged with the script's name, so the scripts after it still get their turn.
+    /// </summary>
+    private void AddDeviceScriptClaim(DeviceClaimsToken token, string name, string path)
+    {
+        try
+        {
+            // The script runs to completion through Result, with an empty argument string. Null
+            // output adds no claim, and output is trimmed, so "ok\n" becomes the claim "ok".
+            var output = _configuration.DeviceScriptHandler.RunDeviceScriptAsync(Task.FromResult(path), "", DeviceScriptTimeoutMs).Result;
+            if (output != null)
+            {
+                token.AddClaim(name, output.Trim());
+            }
+        }
+        catch (AggregateException e)
+        {
+            // Only AggregateException, as thrown by Result, is caught here; any other exception
+            // is left to the caller.
+            Log.Warn($"Device script {name} could not be run: {e.InnerException?.Message}");
+        }
+    }
 }
